The Hub's airspace snapshot always includes every volume near the user, whatever its altitude. A pilot flying low gets the map and the byte budget filled with high-level airspace they will never touch, and nearby low-level airspace can be cut off by the size limit. The caller should be able to ask for only the airspaces that overlap a chosen altitude band. When no band is given, the result should stay exactly as it is now.

Today `Around` keeps an airspace on horizontal grounds only. It needs a vertex within `radiusNm`, or the point must be inside the outline. The survivors are then ordered nearest first and packed until `maxBytes` would be exceeded. The vertical limits `MinFt` and `MaxFt` are written into each record but play no part in the selection. A thick stack of upper airspace near the user can therefore push a relevant low CTR past the `break` on the size check. It also clutters the map with volumes that are irrelevant at the pilot's level.

I will give `Around` two optional trailing parameters, `bandLowFt` and `bandHighFt`, after `maxBytes`. Their defaults are negative and positive infinity. The HubService call passes four positional arguments, so it still compiles and gets the same result. The filter runs as a `Where` before the distance `Select`. Excluded volumes never reach the ordering or the byte budget, and we skip computing their nearest-vertex distance. I considered filtering after `OrderBy`, or doing it inside the packing loop. That would still compute the nearest-vertex distance for volumes that are then thrown away. It would also leave the budget logic tangled with a policy decision, so filtering up front is cleaner.

The test is plain overlap. An airspace is dropped when its floor is above the band's top or its ceiling is below the band's bottom. Touching counts as overlap: a floor equal to `bandHighFt` is kept. I write both conditions negated, as `!(a.MinFt > bandHighFt)` and `!(a.MaxFt < bandLowFt)`. That way a NaN limit never excludes anything, because every comparison with NaN is false. `Parse` deliberately stores a missing limit as NaN, and an airspace with an unknown floor should stay on the map rather than vanish. The limits are compared as stored. `MinType`/`MaxType` probably encode the reference (ground, mean sea level, flight level), so the filter is approximate for ground-referenced limits. That is acceptable for a drawing aid, and I say so in the doc comment. A band whose bottom is above its top is a caller mistake, so it throws `ArgumentException` rather than silently returning nothing. If a band value itself is NaN, every comparison is false and everything is kept.

Take the MILANO CTR case: floor 0, ceiling 2500, corners 45.3–45.6 N and 9.1–9.4 E. `Around(45.45, 9.25, 60)` returns a count of 1 today, and it still does with the defaults, since 0 > +∞ and 2500 < −∞ are both false. With a band of 3000 to 10000, the ceiling of 2500 is below 3000, so the count becomes 0. With a band of 2500 to 10000 it is kept, because the ceiling exactly touches the band.

Tests should pin four things: the defaults return the same bytes as before, a band entirely above or below drops the volume, a touching edge is kept, and a NaN limit is never filtered. An inverted band should throw.

@@ -69,12 +69,22 @@
     /// Airspaces within `radiusNm` of the point, packed for the web app. Returns at most
     /// `maxBytes`, nearest first.
     ///
+    /// `bandLowFt`/`bandHighFt` narrow the result to the vertical band the pilot cares about:
+    /// an airspace is kept only if its floor–ceiling span overlaps that band, touching edges
+    /// included. Limits are compared as stored, whatever their MinType/MaxType, so a
+    /// ground-referenced limit is only approximate. A missing limit (NaN) never excludes an
+    /// airspace. The defaults keep every level.
+    ///
     /// Fences are matched by their nearest *vertex* in nm (a TMA boundary is hundreds of
     /// points, so this is a close proxy for its distance). A fence crossed but without a
     /// vertex inside the radius — a long edge passing through — is kept too: the map should
     /// show what the pilot is in, not just what's nearest a point.
-    public byte[] Around(double lat, double lon, double radiusNm, int maxBytes = 60000)
+    public byte[] Around(double lat, double lon, double radiusNm, int maxBytes = 60000,
+        double bandLowFt = double.NegativeInfinity, double bandHighFt = double.PositiveInfinity)
     {
+        if (bandLowFt > bandHighFt)
+            throw new ArgumentException("bandLowFt is above bandHighFt");
+
         List<Airspace> all;
         // Only the reference is taken under the lock. Set replaces the list rather than editing
         // it, so this copy stays stable.
@@ -83,7 +93,10 @@
         // Flat approximation: 1° of latitude is 60 nm, and longitude shrinks by cos(lat). At 60°
         // N, 1° of longitude is 30 nm.
         double cosLat = Math.Cos(lat * Math.PI / 180);
-        var keep = all.Select(a => (a, d: a.Points.Min(p =>
+        // Vertical filter first, so excluded volumes never compete for the byte budget. The
+        // comparisons are negated so that a NaN limit (false either way) keeps the airspace.
+        var keep = all.Where(a => !(a.MinFt > bandHighFt) && !(a.MaxFt < bandLowFt))
+            .Select(a => (a, d: a.Points.Min(p =>
             { var dLat = (p.Lat - lat) * 60; var dLon = (p.Lon - lon) * 60 * cosLat; return Math.Sqrt(dLat * dLat + dLon * dLon); })))
             .Where(x => x.d <= radiusNm || Inside(x.a.Points, lat, lon))
             .OrderBy(x => x.d)
